The number tests do more work than they need. The power test builds 2^200 with two hundred separate multiplications, each of which allocates a fresh MultiZ and multiplies at ten words of precision. The shared Text helper copies the whole memory stream just to decode it, and some results it formats run to thousands of characters. The allocation-free subtraction that tight loops depend on is only exercised on x − x. The suite should reach the same checks with far less arithmetic. It should also pin the in-place subtraction and the Hartley squaring that the cheaper path relies on, so that they agree with the operators.

The most expensive loop in this class is in PowerOfTwoKeepsEveryDigit. It sets Calc.fMC to 10 and then runs `p = p * Z(2)` two hundred times. Every pass builds a new scalar through the Z helper and returns a new MultiZ from the operator. Every pass is also a full product at the widened precision, even though the number being doubled is small for most of the loop. The test only needs 2^200 at the end, so almost all of that work is spent on values nobody looks at.

2^25 is 33554432, which fits in an int, so Z can build it directly. Three squarings then give 2^50, 2^100 and 2^200. Three products replace two hundred, and the last one is the only large product. The intermediate powers are also worth checking, because they show that squaring keeps every digit at each stage: 2^50 is 1125899906842624 and 2^100 is 1267650600228229401496703205376. I check both through Text. The final 61-digit string stays exactly as it is, and the comment about fMC = 10 still holds because the largest value is still 2^200.

I could have kept the doubling loop as a cross-check. That would put the two hundred products straight back, so I leave it out. I also considered building the power from a mix of doublings and squarings. Three plain squarings are simpler and cover the same digits.

Squaring is now what the power test depends on, so I want it pinned on both product methods. HartleyProductsAgreeWithSchoolbookProducts already switches allowFHT off and forceFHT on to compare x·y by both methods at fMC = 300. I extend it to x·x. At that point allowFHT is already false, so clearing forceFHT gives the schoolbook square and setting it again gives the Hartley square. The two texts must match.

I can work out the value of the square exactly. x is 1/7 + 12345, which is 86416/7, so x² is 86416²/49. That is 152402552.1632653061224489795918…, so the text should start with "152402552.163265306122". The existing assertions on x·y (the StartsWith on "20891.7802197802197802" and the length above 2300) stay as they are. They simply run before the squaring block.

Text is called by every test but one and returns strings of over 2300 characters for the Hartley products. Today it calls ms.ToArray(), which copies the whole stream into a new array before decoding. A MemoryStream built with the default constructor exposes its buffer, so GetString can decode from ms.GetBuffer() with an offset of 0 and a count of ms.Length. That skips the copy.

The result has to be identical. The buffer may be longer than the written data, but bounding the count by ms.Length decodes exactly the bytes written, the same bytes ToArray would have returned. The TrimStart of the byte order mark stays, and the comment above it is reworded to explain why the buffer is read directly. Other tests can format MultiZ values through this public helper, so its signature and output must not change, and they don't.

The in-place routines are the real hot path for callers that loop. MultiZD.SubZ writes its difference into a destination the caller supplies instead of returning a new object. Right now the only test of it is SubZ(x, x, d), which shows that d's 9 is overwritten with 0. A zero result cannot tell a correct subtraction from a routine that just clears its destination. So I add SubZ(x, Z(1), d) right after the zero check and compare Text(d) with Text(x - Z(1)).

With x at 4/3, both sides should show the same rounded third. I compare the two texts rather than writing out the digits, because the exact count of threes depends on how the stored x was rounded. Reusing d there does no harm to the RSubZ check that follows, since that check only involves x.

A single call does not show a destination being reused over and over, which is how a loop would use it. So I add a test that subtracts 1/7 from 100 fifty times. The loop calls SubZ from acc into spare and then swaps the two references, so no new MultiZ is made per step. Alongside it, an operator loop computes `op = op - step`, and the texts must match at every step. spare starts as Z(9), so the first call again overwrites a nonzero destination, and after that each destination holds an older partial result.

At the end the value is 100 − 50/7, which is 92.857142857142857142857…. Fifty roundings at about 32 significant digits can only touch the last places, so I assert a 23-digit prefix. I also assert that muErr stays false, since the constructor clears it and no step should set it.

The one assumption here is that the subtraction operator gives the same rounding as SubZ. It probably calls SubZ or shares its code, and that still has to be checked when the test first runs. If it turns out otherwise, the per-step equality will show it at once. The file header gets a sentence saying that the in-place routines are checked against the operators. No other file depends on any name I touch. The existing tests keep all their assertions, and only the power test reaches its result differently.

@@ -4,7 +4,8 @@
  * static, so the constructor rebuilds Global and resets precision, bases, scientific notation and
  * the Hartley-product switches before every test, and the assembly attribute stops xUnit from
  * running test classes in parallel over that shared state. Text is public so that other tests can
- * format a MultiZ the same way.
+ * format a MultiZ the same way. The in-place routines that loops use instead of the allocating
+ * operators, such as SubZ into a reused destination, are checked against those operators.
  */
 using System;
 using System.IO;
@@ -35,10 +36,12 @@
          StreamWriter w = new StreamWriter(ms);
          int tot = 0;
          MultiZD.WriteZ(null, w, z, ref tot, 0);
-         // The writer is flushed so its buffered text reaches the stream before it is read; a
-         // leading byte order mark is trimmed so the strings compare.
+         // The writer is flushed so its buffered text reaches the stream before it is read. The
+         // stream's own buffer is decoded up to its length rather than copied out first, since
+         // some results run to thousands of characters; a leading byte order mark is trimmed so
+         // the strings compare.
          w.Flush();
-         return System.Text.Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
+         return System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length).TrimStart('\uFEFF');
       }
       /// <summary>
       /// Z wraps an int in a scalar MultiZ.
@@ -61,6 +64,9 @@
          // SubZ puts x - x into d, overwriting d's 9; RSubZ below subtracts in place.
          MultiZD.SubZ(x, x, d);
          Assert.Equal("0", Text(d));
+         // A nonzero difference into the same destination agrees with the operator.
+         MultiZD.SubZ(x, Z(1), d);
+         Assert.Equal(Text(x - Z(1)), Text(d));
          MultiZD.RSubZ(x, x);
          Assert.Equal("0", Text(x));
       }
@@ -70,8 +76,14 @@
       {
          // fMC = 10 gives room for all 61 digits of 2^200.
          Calc.fMC = 10;
-         MultiZ p = Z(1);
-         for(int i = 0; i < 200; i++) p = p * Z(2);
+         // 2^200 is 2^25 squared three times: three products instead of two hundred doublings,
+         // each of which made a new MultiZ and multiplied at the full working precision.
+         MultiZ p = Z(33554432);
+         p = p * p;
+         Assert.Equal("1125899906842624", Text(p));
+         p = p * p;
+         Assert.Equal("1267650600228229401496703205376", Text(p));
+         p = p * p;
          Assert.Equal("1606938044258990275541962092341162602522202993782792835301376", Text(p));
       }
 
@@ -89,6 +101,14 @@
          Assert.Equal(school, fht);
          Assert.StartsWith("20891.7802197802197802", fht);
          Assert.True(fht.Length > 2300);
+         // Squaring, which the power test relies on, takes the same two paths and must agree too;
+         // x = 86416/7, so x·x = 86416²/49.
+         MultiID.forceFHT = false;
+         string schoolSq = Text(x * x);
+         MultiID.forceFHT = true;
+         string fhtSq = Text(x * x);
+         Assert.Equal(schoolSq, fhtSq);
+         Assert.StartsWith("152402552.163265306122", fhtSq);
       }
 
       [Fact]
@@ -152,5 +172,24 @@
          Assert.True(MultiID.muErr);
          Assert.Equal("0", Text(q));
       }
+
+      [Fact]
+      public void SubtractionIntoAReusedDestinationMatchesTheOperator()
+      {
+         // A loop that subtracts with SubZ into two MultiZ it swaps makes no new MultiZ per step;
+         // it must agree step for step with the operator, which returns a fresh MultiZ each time.
+         MultiZ step = Z(1) / Z(7);
+         MultiZ acc = Z(100), spare = Z(9), op = Z(100);
+         for(int i = 0; i < 50; i++)
+         {
+            MultiZD.SubZ(acc, step, spare);
+            MultiZ t = acc; acc = spare; spare = t;
+            op = op - step;
+            Assert.Equal(Text(op), Text(acc));
+         }
+         // 100 - 50/7
+         Assert.StartsWith("92.857142857142857142857", Text(acc));
+         Assert.False(MultiID.muErr);
+      }
    }
 }
